When the season videos screen opens while its video list is still empty, it fetches content and then shows the video slots, but their thumbnails can stay wrong. In the library of stored videos, the images are requested while there are no videos to request them for. In a season, images that arrive before the slots have their videos are never applied afterwards. Once the content is in, every visible slot should get its own thumbnail, whichever answer comes back first. Opening the screen with a filled list should behave as it does today.

Initialize shows the canvas, calls SetTarget and goes straight on to request sprites. The comment above SetTarget says that slots get their videos before the sprites arrive. That holds only when _videosList already has entries. When the count is 0, SetTarget starts a content load, and the slots are bound later, in a callback that reads the list again, calls UpdateInfiniteScroll and then CreateThumbnails. Nothing in that callback asks for sprites or applies any.

The two modes fail differently. In alternative mode the request passes thumbnailVideos to LoadVideoLibrary, and that list is probably filled from the same stored videos that SetTarget has just found empty. Its response therefore has nothing useful for the videos that turn up later. In season mode the request is for the whole season, so the dictionary may well be right, but SetThumbnailImages fills only slots that are visible and hold a video. If the response wins the race against the content, it finds nothing to fill and is not applied again when the slots are bound.

Take the library with 0 videos at opening and 5 after the content load. Today the sprite request goes out for 0 videos, the callback binds 5 slots, and the screen settles without their thumbnails. With the change, the first request still goes out, the callback binds the 5 slots, sees a count above 0 and requests sprites again, this time for 5 videos. When that response arrives, SetThumbnailImages runs over slots that already hold their videos. If the list holds 5 videos from the start, the content branch is never entered and there is one request, as now.

The simplest idea is to call SetThumbnailImages at the end of the callback. That would help a season whose sprites have already arrived, but not the library, whose dictionary was requested for an empty list, and it would run against a missing dictionary whenever content beats the sprites. So the sprite request itself has to be repeatable, and I move it out of Initialize into LoadThumbnailSprites, which both Initialize and the callback can use.

I also consider postponing the first request until content is in. I decide against it, because a content load that never completes would then leave the screen with no sprite response at all, where today it gets one. The season's section image depends on that response, and the library's download handler merges its sprites through UpdateThumbnails, which probably relies on the dictionary being there. Keeping the early request costs one extra load in the empty case only.

Two overlapping requests create a new hazard. If the early library response came back last, it would replace spritesDictionary with the poorer one, and a column recycled afterwards would probably find no image. I give each load a number in _spriteLoadNumber and drop any response whose number is no longer the latest. With loads 1 and 2 outstanding, response 2 is applied and a late response 1 returns early; in the other order, response 1 is dropped as well and response 2 is then applied. The season comparison stays, since a user can leave a season without any newer load starting.

The callback needs care of its own. The user may go back while content is loading, so in season mode I request sprites again only if CurrentSeason is not null. If content arrives and the list is still empty, no second request is made. Should the callback run synchronously inside SetTarget, Initialize would simply make the later of the two requests, and the numbering keeps that one. Whether the cache tolerates two overlapping loads of the same season still has to be checked.

A test should hold back both the content callback and the sprite responses and release them in each order, in both modes, checking that every visible slot ends up with the sprite of its own video. It should also pin down that a filled list produces a single request, that content arriving after the season is left starts none, and that an outdated library response leaves spritesDictionary alone.

@@ -46,6 +46,10 @@
     /// Used to cut a fragmented video's last dash-separated token off its key.
     /// </summary>
     private const string separator = "-";
+    /// <summary>
+    /// Number of the latest sprite load. A response that belongs to an older load is dropped.
+    /// </summary>
+    private int _spriteLoadNumber;
     #endregion
 
     #region Awake
@@ -151,22 +155,33 @@
     /// </summary>
     public override void Initialize()
     {
-        GameManagerSingleton.CartoonList cartoonsList = Singleton<GameManagerSingleton>.Instance.CartoonsList;
-
         //If this was the first instance being called (back from Content)
         thumbnailCanvas.gameObject.SetActive(true);
-        // Slots get their videos before the sprites arrive. SetThumbnailImages then fills only the
-        // slots that are visible and hold a video.
+        // With a filled list the slots get their videos before the sprites arrive. With an empty
+        // one they get them after the content load, which then loads the sprites again.
         SetTarget();
+        LoadThumbnailSprites();
+    }
+
+    /// <summary>
+    /// Loads the sprites of the current season, or of the stored videos in alternative mode.
+    /// SetThumbnailImages then fills only the slots that are visible and hold a video.
+    /// </summary>
+    private void LoadThumbnailSprites()
+    {
+        GameManagerSingleton.CartoonList cartoonsList = Singleton<GameManagerSingleton>.Instance.CartoonsList;
+        // Two loads can overlap, and their responses may come back in any order.
+        int loadNumber = ++_spriteLoadNumber;
 
         if (!onlyLoadExistingVideos)
         {
             Season season = Singleton<GameManagerSingleton>.Instance.CartoonsList.CurrentSeason;
             // season is captured before the async load. The section image is set only if a season
-            // existed at that moment, and nothing is set once the user has left that season.
+            // existed at that moment, and nothing is set once the user has left that season or a
+            // newer load has started.
             Singleton<DynamicContentCache>.Instance.LoadAllThumbnailsFromSeason(cartoonsList.CurrentSeason, response =>
             {
-                if (season != cartoonsList.CurrentSeason)
+                if (loadNumber != _spriteLoadNumber || season != cartoonsList.CurrentSeason)
                 {
                     return;
                 }
@@ -191,6 +206,10 @@
 
             Singleton<DynamicContentCache>.Instance.LoadVideoLibrary(thumbnailVideos, response =>
             {
+                if (loadNumber != _spriteLoadNumber)
+                {
+                    return;
+                }
                 // In this mode the section image is never set from the response.
                 spritesDictionary = response;
                 SetThumbnailImages();
@@ -231,7 +250,7 @@
         StartInfiniteScroll();
 
         // An empty list first gives a scroll with 0 columns, which UpdateInfiniteScroll resizes
-        // once content has loaded.
+        // once content has loaded. The sprites are then loaded again for the videos that came in.
         if (_videosList.Count == 0)
         {
             Debug.Log("#LIBRARY# LOAD CONTENT");
@@ -240,6 +259,13 @@
                 _videosList = onlyLoadExistingVideos ? Singleton<GameManagerSingleton>.Instance.Playlist.ExistingVideos : Singleton<GameManagerSingleton>.Instance.Playlist.CurrentVideos;
                 UpdateInfiniteScroll();
                 CreateThumbnails();
+                // The earlier sprite load ran for an empty list, or may have finished before the
+                // slots had videos. Once the user has left the season there is nothing to load.
+                if (_videosList.Count > 0 &&
+                    (onlyLoadExistingVideos || Singleton<GameManagerSingleton>.Instance.CartoonsList.CurrentSeason != null))
+                {
+                    LoadThumbnailSprites();
+                }
             }, null);
         }
         else
